A cylinder can only be built with its height equal to its diameter, so a thin rod or a flat disc is impossible. Let callers give height and diameter separately when creating one. Cylinders created from a single size must come out exactly as they do today.

The constructor takes one size, halves it into radius, and uses that number for two unrelated things: it scales the cosine and sine that place each step around the circle, and it is also the Y coordinate of the top and bottom vertices. That second use is what ties the proportions together. Nothing else in the vertex loop needs the two to match.

I want a constructor that takes height and diameter, with the single-size one delegating to it by passing size for both. Adding an optional height to the existing constructor would need a sentinel value meaning "same as size", which is clumsier than an overload. Stretching a finished cylinder with a non-uniform transform would push the problem onto every caller and bring the normals into it. Here the caps face straight up and down and the side normals have a zero Y component, so they stay correct in direction whatever the height is, and only the Y positions have to change. Both new arguments are floats and easy to swap, so a short comment should say which axis each one controls.

With size 1.4, the first step today puts its vertices at (0.7, 0.7, 0) and (0.7, -0.7, 0). Going through the delegation, diameter / 2 and height / 2 are both 0.7, so those positions are the same. With height 3 and diameter 0.5, which cannot be asked for today, the first step gives (0.25, 1.5, 0) and (0.25, -1.5, 0), with a side normal of (0.25, 0, 0).

The example program creates its cylinder with a size of 1.4f, and that call still binds to the two-argument constructor. Size is not range-checked now, and I leave height and diameter equally unchecked. The description at the top says both dimensions equal size, so it has to be reworded. A test should pin that a single size gives the same vertices as passing that value twice, and that changing height alone moves only Y.

@@ -1,5 +1,6 @@
 /*
- * Builds a 24-sided cylinder centered on the origin, with diameter and height both equal to size,
+ * Builds a 24-sided cylinder centered on the origin, with the given height and diameter (both
+ * equal to size when only a size is passed),
  * flat caps and a smooth side. Each angular step adds four vertices at the same point pair, so the
  * caps and the side can carry different normals. The index loop then fans both caps and stitches
  * each step's side vertices to the next step's.
@@ -18,9 +19,16 @@
         }
 
         public CylinderPrimitive(GraphicsDevice graphicsDevice, float size)
+            : this(graphicsDevice, size, size)
+        {
+        }
+
+        // height runs along the Y axis, diameter is measured across the X/Z plane.
+        public CylinderPrimitive(GraphicsDevice graphicsDevice, float height, float diameter)
         {
             int tc = 24; //tesselation count
-            float radius = size / 2;
+            float radius = diameter / 2;
+            float halfHeight = height / 2;
             float delta = (float)(2 * Math.PI)/ tc;
 
             //Four vertices per step
@@ -32,10 +40,10 @@
 
                 // Offsets within a step: 0 is the top-cap vertex facing up, 1 and 2 are side
                 // vertices with a radial normal, and 3 is the bottom-cap vertex facing down.
-                AddVertex(new Vector3(x, radius, y), Vector3.Up);
-                AddVertex(new Vector3(x, radius, y), new Vector3(x,0,y));
-                AddVertex(new Vector3(x, -radius, y), new Vector3(x, 0, y));
-                AddVertex(new Vector3(x, -radius, y), Vector3.Down);
+                AddVertex(new Vector3(x, halfHeight, y), Vector3.Up);
+                AddVertex(new Vector3(x, halfHeight, y), new Vector3(x,0,y));
+                AddVertex(new Vector3(x, -halfHeight, y), new Vector3(x, 0, y));
+                AddVertex(new Vector3(x, -halfHeight, y), Vector3.Down);
             }
 
             for (ushort i = 0; i < CurrentVertex; i += 4)
